When a listener switches from one live radio stream to another, the player keeps reporting the previous stream's track until the new stream yields one of its own. A slow track lookup can also bring back a live track after the stream has reported an unknown state. Live status changes leave the previous status at whatever it was earlier. A live track should be reported only for the stream it came from, and be forgotten when live radio is left or the frontend is released. Live status changes should record the status just left.

The live radio track sits in a single field, current_live_track, with nothing recording which stream it came from. CurrentTrack returns that field whenever CurrentSource is a LiveRadioStream, whichever stream that is. The comment on the field says only a LiveStreamStateUnknownMessage clears it, so a change of stream leaves it alone, and so does moving from live radio to an album.

The lookup code makes this worse by design. In HandlePlayerStateDataChangedMessage a live source with a non-empty key always triggers a lookup, and a null result deliberately keeps the previous live track. That is sensible within one stream, where a gap in the metadata should not blank the display. Across two streams it means the title of the first is presented as the title of the second, for as long as the second has nothing to offer.

Take stream A playing track T1, then a switch to stream B with an empty playback key. Under the present lines the handler calls set_track with null, the null check skips the assignment, OnPlayerStateDataUpdated fires, and CurrentTrack still answers T1. With the new lines T1 is dropped because it belongs to A, the same notification fires, and CurrentTrack answers null until B resolves a track.

The simplest remedy is to clear the field whenever a live state message arrives, as the non-live path does with current_track. I reject that, because it would undo the intended behaviour inside one stream: every state message would blank the title until the lookup finishes, and a null result would leave it blank. What is missing is knowledge of ownership, so I store the stream alongside the track in a small private type, LiveStreamTrack.

Holding both in one object also means they are replaced together by a single assignment, so a reader never pairs a new track with an old stream. CurrentTrack then checks that the remembered stream matches the current one and returns null otherwise. I want that check on the read side as well as the clearing in the handler, since the callback passed to UpdatePlayerStateData may run after listeners have already been told about the new source; I infer that ordering is possible and do not rely on it either way.

Matching goes by ObjectKey rather than by reference, because a fresh state message probably brings a new source object for the same stream. I use object.Equals on the keys. This rests on ObjectKey having value equality, which is very likely for a key used to look up models but still has to be checked. If it compared by reference, a live title could vanish on every update, so a test should cover two distinct source objects with the same key.

Clearing in the handler still matters even with the read check. If someone goes from A to B and back to A, and B never resolves anything, the remembered track would match A again and an old title would reappear. ResolveLiveTrack therefore forgets a track that belongs to a different stream as soon as the new one is seen, and ResolveTrack forgets it when the source is not live at all.

The second weakness is in the lookup callback. It guards only on the playback key being unchanged. Suppose a lookup for key K is running when a LiveStreamStateUnknownMessage arrives: the handler sets the field to null and notifies, then the lookup returns T1, K still equals CurrentPlaybackKey, and the track comes back. The unknown state has just been announced, and the title contradicts it.

I address that with a counter, live_track_generation, which rises each time the live track is forgotten. A lookup remembers the value it started with and drops its result if the counter has moved. In the same example the lookup starts at 0, the unknown message raises it to 1, and T1 is discarded. I do not raise it on every state message, because frequent updates for the same key could then keep discarding results and a title might never settle. A later state message starts a new lookup with the current value, so a stream that recovers can still show its track.

Release belongs to the same story. Once the handlers are detached, the stream moves on unobserved, and whatever live track was held is out of date on the next activation. I forget it just before ForceUnknownState, so anything reacting to that status change no longer sees the old title, and a lookup still in flight cannot write after release. The visible consequence is that a released frontend on a live stream answers null for its track, which is what the request asks for.

I split the combined lookup into ResolveTrack and ResolveLiveTrack. The old condition mixed && and || and then tested the source again inside the callback, so a lookup begun for an ordinary source could in principle store into the live field if the source changed and the key did not. With separate paths, each result goes only where it was meant to, and each path checks that its kind of source is still current. The non-live rule stays as it is: look up only when CurrentTrack is null and the key is not empty, and store whatever comes back, null included.

Status suffers from a similar leftover. HandleLivePlayerStatusMessage leaves PreviousStatus unchanged, as its comment says, and LiveStreamPlay and LiveStreamStop assign only CurrentStatus. With PreviousStatus at Stopped and CurrentStatus at Paused, a live message reporting Playing gives Stopped and Playing today, although the player has just left Paused. The new helper, UpdateLiveStatus, gives Paused and Playing.

The helper moves the previous status only when the status really changes. LiveStreamPlay sets Playing before sending its command, and a status message confirming Playing probably follows. If the helper always copied, that confirmation would turn the pair into Playing and Playing and lose the transition. CurrentStatus is still assigned every time and OnStatusChanged still fires in the same places, so listeners are notified as often as before, and the local methods keep setting the status ahead of the send.

AndroidPlayerFrontendLocal extends this class and overrides the error, close, master and session hooks, none of which are involved, and all the new members are private. Tests should pin down the switch from A to B with a null result, a null result within A keeping T1, the return to A by way of B and by way of an album, a late lookup after an unknown state and after release, and a repeated live Playing leaving the previous status at Paused.

@@ -7,7 +7,9 @@
  * handlers that copy status, position, playback mode, sleep-timer and quality values and raise the
  * matching change notifications. Outgoing requests all pass through SendMessage, which does
  * nothing without a bus and claims master status before a takeover is sent. Live radio streams are
- * kept apart, with their own cached track, status message and command message type.
+ * kept apart, with their own cached track, status message and command message type. The cached live
+ * track is tied to the stream it came from and is forgotten when that stream is left, when its
+ * state becomes unknown and when the frontend is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         private Track current_track;
 
         /// <summary>
-        /// Last non-null track resolved while the source is a live radio stream; only a
-        /// LiveStreamStateUnknownMessage clears it.
-        /// </summary>
-        private Track current_live_track;
+        /// Last non-null track resolved for a live radio stream, held with the stream it came
+        /// from; null while no live track is known.
+        /// </summary>
+        private LiveStreamTrack current_live_track;
+
+        /// <summary>
+        /// Goes up each time the live track is forgotten, so a lookup started before that can tell
+        /// that its result is no longer wanted.
+        /// </summary>
+        private int live_track_generation;
 
         //Sleep Timer
 
@@ -54,6 +62,21 @@
         /// stays unchanged until the next message.
         /// </summary>
         private TimeSpan sleep_timer_time_remaining;
+
+        /// <summary>
+        /// A resolved live radio track together with the stream it was playing on.
+        /// </summary>
+        private sealed class LiveStreamTrack
+        {
+            public LiveRadioStream Stream { get; private set; }
+            public Track Track { get; private set; }
+
+            public LiveStreamTrack (LiveRadioStream stream, Track track)
+            {
+                Stream = stream;
+                Track = track;
+            }
+        }
 
         //************* Methods below this are defined in subclasses ******************
 
@@ -111,6 +134,10 @@
 
                 PubSubConnection.Instance.MessageReceived -= OnPubSubMessageReceived;
 
+                // The stream moves on unobserved from here, so its last track would be out of date
+                // on the next activation.
+                ForgetLiveTrack ();
+
                 // Run after detaching so the last mirrored status is not left showing once updates
                 // stop arriving.
                 ForceUnknownState ();
@@ -135,10 +162,12 @@
 
         public override Track CurrentTrack {
             get {
-                // For live radio the live track is returned even when it is null; there is no
-                // fallback to the regular track.
-                if (CurrentSource is LiveRadioStream) {
-                    return current_live_track;
+                // For live radio only a track that came from the current stream is returned, and
+                // null otherwise; there is no fallback to the regular track.
+                var live_stream = CurrentSource as LiveRadioStream;
+                if (live_stream != null) {
+                    var live_track = current_live_track;
+                    return live_track != null && IsSameStream (live_track.Stream, live_stream) ? live_track.Track : null;
                 }
 
                 return current_track != null ? current_track : base.CurrentTrack;
@@ -309,48 +338,92 @@
             // The track lookup is passed to UpdatePlayerStateData as a callback rather than run
             // directly.
             UpdatePlayerStateData (message.PlayerState, () => {
-                if (!(CurrentSource is LiveRadioStream)) {
-                    // Clearing the cached track for non-live sources makes CurrentTrack return the
-                    // base value until a new lookup finishes.
-                    current_track = null;
-                }
-                PlaybackKey key = CurrentPlaybackKey;
-                // && binds tighter than ||, so this reads (no track and a non-empty key) or live
-                // radio: live radio always triggers a lookup, and a non-live source only when no
-                // track is known.
-                if (CurrentTrack == null && key != PlaybackKey.Empty || CurrentSource is LiveRadioStream) {
-
-                    Action<Track> set_track = (track) => {
-                        // The key is captured when the lookup starts; a result arriving after the
-                        // playback key has changed is dropped, so an older lookup cannot overwrite
-                        // a newer track.
-                        if (key == CurrentPlaybackKey) {
-                            Log.Info (TAG, "Setting CurrentTrack, key: {0} track: {1}", key, track);
-
-                            if (CurrentSource is LiveRadioStream) {
-                                // A null result for a live stream keeps the previous live track
-                                // instead of blanking it.
-                                if (track != null) {
-                                    current_live_track = track;   
-                                }
-                            } else {
-                                current_track = track;
-                            }
-                            OnPlayerStateDataUpdated ();
-                        }
-                    };
-
-                    // An empty key only gets here on the live-radio path, since the other path
-                    // requires a non-empty key, and it is handled without a lookup.
-                    if (key == PlaybackKey.Empty) {
-                        set_track (null);
-                    } else {
-                        Session.ObjectModels.GetSource<Track> (key, set_track, true);   
-                    }
+                // Each kind of source has its own lookup, so neither can store its result as the
+                // other's cached track.
+                var live_stream = CurrentSource as LiveRadioStream;
+                if (live_stream != null) {
+                    ResolveLiveTrack (live_stream, CurrentPlaybackKey);
+                } else {
+                    ResolveTrack (CurrentPlaybackKey);
                 }
             });
         }
 
+        private void ResolveTrack (PlaybackKey key)
+        {
+            // Live radio is not the source, so a later return to a stream must not start with the
+            // track it played earlier.
+            ForgetLiveTrack ();
+
+            // Clearing the cached track makes CurrentTrack return the base value until a new
+            // lookup finishes.
+            current_track = null;
+
+            if (CurrentTrack != null || key == PlaybackKey.Empty) {
+                return;
+            }
+
+            Action<Track> set_track = (track) => {
+                // A result arriving after the playback key has changed, or after live radio has
+                // taken over, is dropped so an older lookup cannot overwrite a newer track.
+                if (key != CurrentPlaybackKey || CurrentSource is LiveRadioStream) {
+                    return;
+                }
+
+                Log.Info (TAG, "Setting CurrentTrack, key: {0} track: {1}", key, track);
+                current_track = track;
+                OnPlayerStateDataUpdated ();
+            };
+
+            Session.ObjectModels.GetSource<Track> (key, set_track, true);
+        }
+
+        private void ResolveLiveTrack (LiveRadioStream live_stream, PlaybackKey key)
+        {
+            if (current_live_track != null && !IsSameStream (current_live_track.Stream, live_stream)) {
+                ForgetLiveTrack ();
+            }
+
+            int generation = live_track_generation;
+
+            Action<Track> set_track = (track) => {
+                // Dropped when the live track was forgotten after the lookup started, or when the
+                // playback key or the stream has changed since.
+                if (generation != live_track_generation || key != CurrentPlaybackKey ||
+                    !IsSameStream (live_stream, CurrentSource as LiveRadioStream)) {
+                    return;
+                }
+
+                Log.Info (TAG, "Setting CurrentTrack, key: {0} track: {1}", key, track);
+
+                // A null result keeps the track already known for this stream instead of blanking
+                // it.
+                if (track != null) {
+                    current_live_track = new LiveStreamTrack (live_stream, track);
+                }
+                OnPlayerStateDataUpdated ();
+            };
+
+            // An empty key is handled without a lookup.
+            if (key == PlaybackKey.Empty) {
+                set_track (null);
+            } else {
+                Session.ObjectModels.GetSource<Track> (key, set_track, true);
+            }
+        }
+
+        private static bool IsSameStream (LiveRadioStream stream, LiveRadioStream other)
+        {
+            // Compared by key, since the same stream can be represented by different objects.
+            return stream != null && other != null && object.Equals (stream.ObjectKey, other.ObjectKey);
+        }
+
+        private void ForgetLiveTrack ()
+        {
+            live_track_generation++;
+            current_live_track = null;
+        }
+
         protected void HandleSkipCountChangedMessage (SkipCountChangedMessage message)
         {
             OnSkipCountChanged (message.SkipCount);
@@ -364,6 +437,16 @@
         protected void HandleSelbevioSelectStationTakeoverMessage (SelbevioSelectStationTakeoverMessage message)
         {
             OnSelbevioSelectStationtTakeover (message.SourceKey, message.StationKey);
+        }
+
+        private void UpdateLiveStatus (PlayerStatus status)
+        {
+            // A repeated status is not a transition, so it leaves the previous status alone; a
+            // reply confirming a locally set status would otherwise overwrite it.
+            if (CurrentStatus != status) {
+                PreviousStatus = CurrentStatus;
+            }
+            CurrentStatus = status;
         }
 
         void ForceUnknownState ()
@@ -388,8 +471,8 @@
 
         protected void HandleLivePlayerStatusMessage (LivePlayerStatusMessage message)
         {
-            // Unlike the regular status handler, PreviousStatus is left unchanged here.
-            CurrentStatus = message.CurrentStatus;
+            // Unlike the regular status handler, PreviousStatus comes from the status being left.
+            UpdateLiveStatus (message.CurrentStatus);
             OnStatusChanged ();
         }
 
@@ -465,8 +548,9 @@
         protected void HandleLiveStreamStateUnknownMessage (LiveStreamStateUnknownMessage message)
         {
             // The live track is cleared and state listeners notified before the unknown-state
-            // details are passed on.
-            current_live_track = null;
+            // details are passed on. A lookup still running is discarded too, so it cannot bring
+            // the track back.
+            ForgetLiveTrack ();
             OnPlayerStateDataUpdated ();
             OnLiveStreamUnknownState (message.ArtistName, message.TrackName, (string)message.SourceKey, message.Icon);
         }
@@ -636,7 +720,7 @@
             LiveStreamPlayerCommandMessage message = new LiveStreamPlayerCommandMessage (TAG) { Command = PlayerCommand.Play };
             // Status is set locally before the command is sent, so OnStatusChanged reports Playing
             // without waiting for a reply.
-            CurrentStatus =  PlayerStatus.Playing;
+            UpdateLiveStatus (PlayerStatus.Playing);
             SendMessage (message);
             OnStatusChanged ();
         }
@@ -646,7 +730,7 @@
             LiveStreamPlayerCommandMessage message = new LiveStreamPlayerCommandMessage (TAG) { Command = PlayerCommand.Pause };
             // Stopping a live stream is sent as a Pause command and recorded as Paused, not
             // Stopped.
-            CurrentStatus = PlayerStatus.Paused;
+            UpdateLiveStatus (PlayerStatus.Paused);
             SendMessage (message);
             OnStatusChanged ();
         }
